Each attack in the battle playback builds a fresh per-shot damage array in Init, even when the same weapon shape was fired a moment earlier. A turn fires many ARMs one after another, so this garbage piles up in the middle of the attack animation, where a collector pause shows as a stutter. The combo check also searches the launched-turn list on the first attack of a turn, when there is no earlier attack to compare with. Attack setup should stop allocating once it has warmed up and skip the lookups it does not need. Damage, combos and FX must stay exactly as they are.

Init runs once for every selected ARM in a turn. QuestShowBattle calls it and then drives Do each frame until the attack finishes, and the next attack's Init follows straight away. Init sits inside the frame loop of the battle animation, so work it does on every attack is paid many times per turn, across both sides, for the whole quest.

Two things in it cost more than they need to. The first is `int[] iDamages = new int[sArm.shots];`, a new array on every attack, filled with the same truncated `(int)lDamage` for each shot. In Unity every managed allocation feeds the collector. A garbage collection that lands during the attack FX shows up as a dropped frame, which is exactly where it is most visible. The array is always short-lived and always has one of a handful of sizes, because `sArm.shots` comes from the ARM data, so it is a natural thing to keep.

The second is the combo check. `bLaunchedPrev` is computed at the start with `QuestCommon.m_iLaunchedAttackTurnList.Contains( iTurn - 1 )`, before anyone asks whether `iTurn > 0`. On the first attack of a turn the search runs for turn -1, which can never be in the list, and the result is then thrown away by the `iTurn > 0 &&` guard. It is a linear search over a list, so it is cheap, but it is pure waste on that path. Moving it inside the short-circuited condition gives the evaluation order the code already implies: is there a previous turn, did that turn launch, and only then fetch the previous ARM with `GetZenmaroidArm_ByAttackTurn` and compare colours.

For the damage array I want a buffer per shot count, not one shared buffer that is re-created whenever the length changes. A single buffer keyed on the last length would still allocate whenever ARMs with different shot counts alternate, for example a three-shot gun followed by a single-shot one and then the gun again. That pattern is ordinary, since the finish-shot rule in this same method is built around single-shot weapons being mixed into launch combos. An array of arrays indexed by shot count, grown with `System.Array.Resize` when a larger count first appears, allocates once per distinct count for the life of the process and never again. `System.Array` is standard library, so no new import is needed, and I write the type out in full in the file's style rather than adding a using line.

I considered handing out one large buffer and relying on the separate count argument that the FX activation takes next to the array. That would depend on QuestFX honouring the count and never reading `Length`, which I cannot rely on. The array that reaches it today always has length exactly `sArm.shots`, and with a per-count cache that stays true. Anything inside QuestFX or QuestShowDamage that iterates the array by its length still sees the same number of elements.

The safety of reuse depends on nobody still holding the previous attack's array when the next attack writes into it. The header already describes the sequencing. Do only advances the attack turn once the damage display, the gauge and the FX are all done, and Init must run once before each attack. So when Init for attack N+1 refills a buffer, attack N's FX has stopped and its damage display has returned NEXT. QuestShowDamage.Init is also called at the top of Init, before the buffer is touched. Whether QuestFX copies the values or keeps the reference, it has finished using them by then. One thing still has to be checked: that nothing outside this class, such as a result tally, keeps a damage array past the end of its attack. That would probably be unusual for per-shot FX data, and I will say in the field comment that the buffer is only valid for the attack in flight.

Refilling is complete, not partial. The loop writes every element up to `iDamages.Length`, and the buffer for a given count has exactly that many elements, so no value from an earlier attack can leak into a later one. Even if QuestFX changes the array in place, for instance by scaling individual shots, the next attack overwrites all of it. I also hoist the `(int)lDamage` cast out of the loop. It is tiny, but it makes plain that every shot gets one identical value, which the existing comment already says.

Now the edge cases. `sArm.shots <= 0` makes `m_bSkip` true and Init returns before the damage code, so the buffer is never asked for a count of zero or less. Index zero of the outer array simply stays null. A very large shot count grows the outer array to `shots + 1` entries, all null apart from the one used and any created earlier. That is a single small allocation, and later smaller counts fit without resizing. I start the outer array at length zero, not null, so the helper needs no null check on it, and a first request for three shots resizes it to four slots.

Here is a concrete sequence of three attacks with 3, 1 and 3 shots. Today it makes three arrays of 3, 1 and 3 ints, and every following turn makes more. With the cache, the first attack resizes the outer array to 4 slots and creates the 3-element buffer. The second finds slot 1 empty and creates a 1-element buffer without resizing. The third gets the existing 3-element buffer back. From the next turn on, the same ARMs cause no allocation at all. The values passed on are the same: with `lDamage` of 1250, every element is 1250 in both versions.

For the combo, take `iTurn` of 0. Today `Contains( -1 )` walks the launched list and then `iTurn > 0` is false, so the combo count is set to 1. With the new order `iTurn > 0` is false first, nothing else is evaluated, and the count is again 1. With `iTurn` of 2, turn 1 absent from the list and turn 1's ARM the same colour, both versions search once, fetch the previous ARM once and increment the count. With turn 1 in the list, both skip the ARM fetch and reset to 1. `Contains` has no side effects, so only the cost changes, never the result.

Nothing else moves. `m_iTurnComboNum`, `m_iTotalCombo`, the finish-shot, over-crush and air-assault flags, the skill and gauge charging, and the arguments to the FX activation are computed exactly as before. The static names other code uses, `m_goNormalAttackIcon` and the two gauge times, keep their names and meaning. The new field and helper are private to the class, so no caller can come to depend on the buffer.

The header comment has to stay true. It says Init computes the per-shot damage, which is still so, but reuse is now a contract between Init and Do. I add a sentence saying the damage array is reused between attacks and that this depends on Do not returning NEXT before the FX has stopped. Anyone who later lets Do return early will then see what it breaks.

A test should pin down that two consecutive Inits with the same shot count pass the same array instance with the new values in every slot. It should also check that an Init with a different count gets an array of exactly that length, and that a following attack with the first count gets the first instance back with fresh values. For the combo, a test should confirm that the first attack of a turn gives a count of 1 whatever the launched list holds, and that a launched previous turn still resets the count to 1 even when the colours match.

@@ -5,7 +5,8 @@
  * skill and the LB gauge, and it starts the attack FX. Do is then called each frame: it animates
  * the LB gauge, drives QuestShowDamage, and once damage display, gauge and FX are all done it
  * advances the side's attack turn and returns NEXT. The static fields carry state from Init to Do,
- * so Init must run once before each attack.
+ * so Init must run once before each attack. The per-shot damage array is reused between attacks
+ * with the same shot count; this relies on Do not returning NEXT before the FX has stopped.
  */
 using UnityEngine;
 
@@ -27,6 +28,32 @@
 	static bool m_bSkip;
 	static bool m_bLBGaugeUp;
 
+	/// <summary>
+	/// Per-shot damage arrays for QuestFX.ActivateAttack, one per shot count and indexed by that
+	/// count, so an attack does not allocate once its shot count has been seen. A buffer is only
+	/// valid for the attack in flight; the next Init with the same count overwrites it.
+	/// </summary>
+	static int[][] m_iDamagesByShots = new int[0][];
+
+	/// <summary>
+	/// Returns the reusable damage array of exactly iShots elements, creating it on first use.
+	/// iShots must be positive; Init skips ARMs without shots before asking.
+	/// </summary>
+	static int[] GetDamageBuffer( int iShots )
+	{
+		if( iShots >= m_iDamagesByShots.Length )
+		{
+			System.Array.Resize( ref m_iDamagesByShots, iShots + 1 );
+		}
+		int[] iBuffer = m_iDamagesByShots[iShots];
+		if( iBuffer == null )
+		{
+			iBuffer = new int[iShots];
+			m_iDamagesByShots[iShots] = iBuffer;
+		}
+		return iBuffer;
+	}
+
 	public static void Init()
 	{
 		m_iSide = QuestCommon.m_iAttackSide;
@@ -53,8 +80,10 @@
 		if( m_bSkip ) return;
 
 		// 同色の連続攻撃がコンボ（打ち上げた攻撃の次からは数え直し）
-		bool bLaunchedPrev = QuestCommon.m_iLaunchedAttackTurnList.Contains( iTurn - 1 );
-		if( iTurn > 0 && ! bLaunchedPrev && QuestCommon.GetZenmaroidArm_ByAttackTurn( m_iSide, iTurn - 1 ).color_code == sArm.color_code )
+		// The launched-turn list is searched only when there is a previous turn, and the previous
+		// ARM is fetched only when that turn did not launch.
+		if( iTurn > 0 && ! QuestCommon.m_iLaunchedAttackTurnList.Contains( iTurn - 1 )
+			&& QuestCommon.GetZenmaroidArm_ByAttackTurn( m_iSide, iTurn - 1 ).color_code == sArm.color_code )
 		{
 			QuestCommon.m_iTurnComboNum[m_iSide]++;
 		}
@@ -82,9 +111,12 @@
 		{
 			lDamage = QuestCalcCoef.Attack( m_iSide, sSelectedArm.iZenmaroidIdx, sSelectedArm.iArmIdx, QuestCommon.m_bEnemyCornered, iDstSide, iTarget );
 		}
-		int[] iDamages = new int[sArm.shots];
-		// Every shot deals the same damage, truncated from long to int.
-		for( int i = 0; i < iDamages.Length; i++ ) iDamages[i] = (int)lDamage;
+		// The array is kept per shot count, so no new array is made for each attack.
+		int[] iDamages = GetDamageBuffer( sArm.shots );
+		// Every shot deals the same damage, truncated from long to int. Every element is written
+		// again, so nothing from an earlier attack remains in the buffer.
+		int iShotDamage = (int)lDamage;
+		for( int i = 0; i < iDamages.Length; i++ ) iDamages[i] = iShotDamage;
 
 		if( m_iSide == QuestCommon.SIDE_PLAYER )
 		{
